The test builders can create a level root with "Player" and "Enemy" containers, and they can create buildings, but the two never meet. A building is always a loose root object, even when it is passed to `Builders.Level` as a main target. Nothing is ever placed under the level's Enemy container, so tests cannot easily check game code that looks for enemies inside the level hierarchy.

Tests should be able to put a building under a chosen parent, keeping the world position they ask for. They should also be able to get a level in one call whose main targets are buildings standing in its Enemy container. Existing calls must behave exactly as they do today.

Today `Level` creates a root tagged "Level" with two empty children, "Player" and "Enemy". It attaches a `MainTargetLevel` with the briefing "Destroy the base" and appends whatever targets the caller passes. `Building` creates a root object tagged "Enemy" on the Enemy layer and sets its world position. It adds a body sprite, burning particles, a box collider, `DamageScript`, a score of 100 and `HealthStats` with the given health.

The gap is that the two helpers do not connect. A flow test builds a level with `Builders.Level(Builders.Building(new Vector3(0, 6, 0)).gameObject)`. The building becomes a main target, but it sits at the scene root rather than inside the level. The "Enemy" container that `Level` creates is never filled by anything in this file. The game's own scenes probably hold their enemies under that container. Tests that care about the hierarchy therefore have to reparent objects by hand, or they cannot check that behaviour at all.

I want three small things, all for that one purpose. First, a way to reach a level's layer container by name. Second, an optional parent for `Building`. Third, a builder that assembles a level whose targets are buildings placed in its Enemy container.

To reach the container I look it up with `level.transform.Find(name)`. That searches direct children only, which is exactly where `Level` puts "Player" and "Enemy". If the name is wrong, the lookup should fail loudly with an `ArgumentException` naming the missing layer, rather than handing back null and causing a confusing failure later in a test. One alternative is to change `Level` to return the containers as well. That would break the current caller that assigns the returned GameObject, so a separate lookup is cleaner.

`Building` gains a trailing `GameObject parent = null` parameter, after `health`. Existing calls such as `Building(at)`, `Building(Vector3.zero)` and `Building(new Vector3(-4, 0, 0))` therefore still compile and behave the same. The order matters inside the method. I parent first with `SetParent(parent.transform, false)` and only then assign `transform.position`. Because `position` is the world position, the building ends up where the caller asked, whatever the parent's transform. Parenting after setting the position with `worldPositionStays` true would give the same result. Parenting after setting the position with `false` would silently shift the building by the parent's offset.

Two examples. Today `Building(new Vector3(0, 6, 0))` gives a root object at (0, 6, 0). With the new code and no parent, that call gives the same object, because the null check skips parenting. Now suppose the level sits at (10, 0, 0) and the Enemy container is passed as the parent. The building becomes a child of Level/Enemy with world position (0, 6, 0) and local position (-10, 6, 0).

The level builder takes a health value and a `params Vector3[]` of positions. It calls `Level()` with no targets, fetches the Enemy container and the `MainTargetLevel`, then builds one building per position under that container and adds each to `m_list_targets`. `Level` itself already appends targets after `AddComponent`, so filling the list right after creation is the same timing the game's component sees today.

I also add an overload that takes only positions and uses 30, the same default health `Building` has. The two overloads do not clash. A call like `LevelWithBuildings(30, v)` can only bind to the float version, since an int cannot become a `Vector3`. A call with only vectors can only bind to the other one.

Edge cases. With no positions, the result is the same as `Level()`: an empty target list and empty containers. Each building keeps its "Enemy" tag, layer, score and burning particles, because only the parenting is new. `Level` itself is untouched, so `Builders.Level()` and `Builders.Level(target)` keep producing the same root, the same briefing and the same target list. I extend the comments on `Level` and `Building` to mention the lookup and the parent, so neither comment goes stale.

A test of this should check a few things. The buildings from the level builder are children of the level's "Enemy" transform. Their world positions equal the requested ones even when the level root is moved before building. The main target list holds exactly those buildings, in the order given. It should also check that asking for a layer name the level does not have throws instead of returning null.

@@ -67,6 +67,7 @@
     }
 
     // The level root: tag Level, layers Player and Enemy, the level's main targets.
+    // Use Layer to reach the Player or Enemy container of the returned root.
     public static GameObject Level(params GameObject[] targets)
     {
         var level = new GameObject("Level") { tag = "Level" };
@@ -78,11 +79,23 @@
         return level;
     }
 
+    // One of the level's layer containers, "Player" or "Enemy".
+    public static GameObject Layer(GameObject level, string name)
+    {
+        Transform layer = level.transform.Find(name);
+        if (layer == null)
+            throw new System.ArgumentException("Level has no layer " + name, nameof(name));
+        return layer.gameObject;
+    }
+
     // A building with health: body sprite, burning particles, solid collider, DamageScript, score.
-    public static HealthStats Building(Vector3 position, float health = 30)
+    // With a parent it is placed under that object, keeping the given world position.
+    public static HealthStats Building(Vector3 position, float health = 30, GameObject parent = null)
     {
         var building = new GameObject("Building") { tag = "Enemy" };
         building.layer = LayerMask.NameToLayer("Enemy");
+        if (parent != null)
+            building.transform.SetParent(parent.transform, false);
         building.transform.position = position;
         Child(building, "body").AddComponent<SpriteRenderer>().sprite = Sprite;
         Particles(building, "burning");
@@ -93,4 +106,21 @@
         stats.m_health = health;
         return stats;
     }
+
+    // A level whose main targets are buildings standing in its Enemy layer, one per position.
+    public static GameObject LevelWithBuildings(params Vector3[] positions)
+    {
+        return LevelWithBuildings(30, positions);
+    }
+
+    // The same, with the given health for every building.
+    public static GameObject LevelWithBuildings(float health, params Vector3[] positions)
+    {
+        GameObject level = Level();
+        GameObject enemies = Layer(level, "Enemy");
+        MainTargetLevel main = level.GetComponent<MainTargetLevel>();
+        foreach (Vector3 position in positions)
+            main.m_list_targets.Add(Building(position, health, enemies).gameObject);
+        return level;
+    }
 }
